The date box writes its value with GalroZaFormat but reads it back with the current culture's general date parsing, so the two only agree for the default yyyy-MM-dd shape. With a day-first format such as dd/MM/yyyy on a month-first culture, a date set through GalroZaValue, or picked in the calendar, comes back with day and month swapped. When the day is above 12 it comes back as null instead. Reading GalroZaValue should give back the same date that was written in the configured format. Text in other shapes should still parse as it does now.

The control has one notion of shape for its text, and that is GalroZaFormat. The calendar popup is given it as its output format, and the GalroZaValue setter formats dates with it. The reading side ignores it. GetValue calls value.ToString() and hands the result to DateTime.TryParse with the current culture. The GalroZaValue getter calls GetValue on Text twice and returns null when the result is DateTime.MinValue. So the getter only reads correctly when the configured format happens to be something the culture's general parser reads the same way.

For the default "yyyy-MM-dd" the mismatch does not show. The hyphens are literals and an ISO-like string parses the same way in any culture. Take a page that sets GalroZaFormat to "dd/MM/yyyy" under en-US and assigns new DateTime(2024, 5, 10). The setter writes "10/05/2024". The getter hands that to TryParse, which reads it month first and returns October 5, 2024. Had the date been May 13, the text "13/05/2024" would not parse at all. tmp would stay at MinValue and GalroZaValue would read as null, as if the box were empty. Both results are wrong, and the second also hides the date from anything downstream.

The cause sits in GetValue, so that is where I fix it. GetValue will first try DateTime.TryParseExact with GalroZaFormat and CultureInfo.CurrentCulture. The setter formats with the current culture, so a "/" in the format means the culture's date separator on both sides and the round trip matches. I allow surrounding whitespace, as the old TryParse did. Only when the exact read fails does it fall back to the present TryParse. Text typed or stored in another shape then keeps parsing as it does today, and only text that really matches the configured format changes meaning. I guard the exact attempt against an empty GalroZaFormat. An empty format is not a usable pattern, and in that case the fallback is the old behaviour anyway.

I could have added a separate parse inside the getter and left GetValue alone. The setter, however, also goes through GetValue when it is handed a string. A string already in GalroZaFormat would then still be misread before being reformatted. Keeping one parsing path fixes both directions at once. I also let GetValue return a DateTime argument unchanged instead of printing it and parsing it back. The old round trip through the general format dropped milliseconds. In principle it also depended on the culture parsing its own output. A caller of the public GetValue with a DateTime now gets exactly that value back, and that is the one visible difference besides the corrected reading. The setter output does not change for DateTime values because it formats with GalroZaFormat regardless.

The getter itself needs only a small adjustment. It parses Text once, keeps the MinValue-means-null rule and returns the parsed value. An empty Text still gives null, and an unparseable value still becomes MinValue through GetValue. The setter still writes that as 0001-01-01 with the default format, and the getter still reads it back as null, so the comment there stays true. I reword it to say that a DateTime is written directly and a string is read in GalroZaFormat first. The GalroZaFormat summary gains a sentence saying it is also the first shape tried when text is read back. The GetValue summary is rewritten to describe the new order of attempts. A null argument still throws on ToString, since the DateTime check is false for null.

The only new dependency is CultureInfo and DateTimeStyles, so System.Globalization has to be imported. Nothing else in the class parses dates. Validators, rendering and view-state keys are untouched, and the stored text format does not change.

Existing behaviour with the default format is preserved. A test assigns new DateTime(2024, 5, 10) with GalroZaRequire set and later expects 2024-06-01 from GalroZaValue. That text is "yyyy-MM-dd" shaped and reads through the exact path to the same date as before. A new test should pin down the round trip with a day-first format. It should set GalroZaFormat to "dd/MM/yyyy" under en-US, assign May 10 and May 13 and expect both back. It should also assert that text in an unrelated parseable shape still reads through the fallback, and that unparseable text still gives null.

@@ -16,6 +16,7 @@
     using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using System.Web;
     using System.Web.UI;
@@ -54,14 +55,23 @@
         }
 
         /// <summary>
-        /// Parses value.ToString() with the current culture's rules. On failure TryParse leaves tmp
-        /// at DateTime.MinValue, so a bad string returns MinValue instead of throwing. A null value
-        /// throws on ToString before any parsing.
+        /// A DateTime is returned unchanged. Any other value is turned into text with ToString and
+        /// read first in GalroZaFormat with the current culture's separators, the same shape the
+        /// GalroZaValue setter writes. Text in any other shape falls back to the current culture's
+        /// general parsing. When neither succeeds tmp stays at DateTime.MinValue, so a bad string
+        /// returns MinValue instead of throwing. A null value throws on ToString before any parsing.
         /// </summary>
         public DateTime GetValue(object value)
         {
+            if (value is DateTime)
+                return (DateTime)value;
             DateTime tmp;
-            DateTime.TryParse(value.ToString(), out tmp);
+            string text = value.ToString();
+            string format = this.GalroZaFormat;
+            if (!String.IsNullOrEmpty(format)
+                && DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out tmp))
+                return tmp;
+            DateTime.TryParse(text, out tmp);
             return tmp;
         }
 
@@ -83,8 +93,9 @@
         }
         /// <summary>
         /// Used both as the calendar popup's output format in OnLoad and by the GalroZaValue
-        /// setter, so text written by either one has the same shape. The default is a four-digit
-        /// year, month and day separated by hyphens.
+        /// setter, so text written by either one has the same shape. It is also the first shape
+        /// GetValue tries when text is read back, so the GalroZaValue getter returns the date that
+        /// was written. The default is a four-digit year, month and day separated by hyphens.
         /// </summary>
         public string GalroZaFormat
         {
@@ -584,15 +595,17 @@
             {
                 if (Text == "")
                     return null;
-                if (DateTime.MinValue.Equals(GetValue(Text)))
+                DateTime tmp = GetValue(Text);
+                if (DateTime.MinValue.Equals(tmp))
                     return null;
-                return GetValue(Text);
-
-            }
-            // Any other value goes through GetValue, so a DateTime or a parseable string is
-            // rewritten in GalroZaFormat. An unparseable value is written as DateTime.MinValue,
-            // which gives 0001-01-01 with the default format, and the getter reads that back as
-            // null.
+                return tmp;
+
+            }
+            // Any other value goes through GetValue. A DateTime is written directly in
+            // GalroZaFormat; a string is read in GalroZaFormat first and in the culture's general
+            // shapes otherwise, then rewritten in GalroZaFormat. An unparseable value is written as
+            // DateTime.MinValue, which gives 0001-01-01 with the default format, and the getter
+            // reads that back as null.
             set { Text = (value == null || value == System.DBNull.Value) ? "" : GetValue(value).ToString(this.GalroZaFormat); }
 
         }
